When a sale is still in progress, the close dialog warns about it, but the button that ends the dialog still just says "Cerrar". A cashier who skims past the warning gets no hint from the button itself. With a pending sale, the button should say that closing leaves the sale unpaid. Its behaviour should not change.

The content fragment shows the unpaid-sale warning only when `_draft?.Lines is { Count: > 0 }`. `_draft` is read once in `OnInitialized` from `PosState`, if that service exists. The actions fragment ignores the draft entirely. Its outlined error button always renders the text "Cerrar" and closes with `DialogResult.Ok(true)`. The destructive choice therefore reads the same whether or not there is money on the counter. The only cue is a paragraph above the buttons.

I want the button label to follow the same condition as the warning. I will put that condition in one small `HasPendingSale` property next to `OnInitialized`, so both the label and any later uses share it. I am leaving the condition in `BuildContent` as it is. It works on a local `draft` and then dereferences `draft.ItemCount` and `draft.Total`. The inline pattern match is what lets nullable flow analysis know `draft` is non-null there, and routing it through a property would lose that. The property does exactly the same check, so the two cannot disagree: both read the same `_draft`, captured once.

Only the text changes. The button keeps `Variant.Outlined`, `Color.Error`, the power start icon and the `Ok(true)` result. The keep-working button keeps autofocus. The caller that opens the dialog through `Dialogs.ShowAsync<CloseAppDialog>` still only checks the result, so nothing on that side changes. The label is computed before the `RenderFragment` lambda is built, so the lambda captures the string, not the property.

Examples. A draft with two lines currently shows the warning and a button reading "Cerrar". It will show the same warning and a button reading "Cerrar sin cobrar". With no `PosState` registered, `_draft` is null, or with a draft whose `Lines` is empty: no warning, and the label stays "Cerrar" in both cases. A test should render the dialog with a draft that has lines, with an empty draft and with no draft, and assert the button text in each case. It should also assert that clicking the button still closes with `Ok(true)`.

@@ -45,6 +45,12 @@
     /// dialog does not follow.
     /// </summary>
     protected override void OnInitialized() => _draft = (Services.GetService(typeof(Pos.PosState)) as Pos.PosState)?.Draft;
+
+    /// <summary>
+    /// True when the draft read at initialization has at least one line, the same test that shows
+    /// the unpaid-sale warning; it also picks the wording of the Close button.
+    /// </summary>
+    bool HasPendingSale => _draft?.Lines is { Count: > 0 };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -114,7 +120,10 @@
         // Ok(true) is the only result that means close; every other way out of the dialog is a
         // cancel.
         actions.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(true))));
-        actions.AddAttribute(8, "ChildContent", (RenderFragment)(b => b.AddContent(9, "Cerrar")));
+        // With a sale still pending the label spells out that it is left unpaid, matching the
+        // warning in the content; the result is Ok(true) either way.
+        var closeLabel = HasPendingSale ? "Cerrar sin cobrar" : "Cerrar";
+        actions.AddAttribute(8, "ChildContent", (RenderFragment)(b => b.AddContent(9, closeLabel)));
         actions.CloseComponent();
 
         actions.OpenComponent<MudButton>(10);
